An RDT row read from a table response keeps only its first column. Every later field is silently discarded, and writing the segment back produces a row with a single column, so a tabular result loses most of its data just by passing through the library.

Callers should be able to read and set every column of a row by position, with empty columns keeping their place, and a parsed row should be written back with all its columns. Empty columns at the end of a row may be left off. Code that uses `columnValue` must keep working as the first column, and rows with one column or none must be written exactly as today.

The parser splits the row on the field separator and walks every resulting field, but the only statement that stores anything is guarded by `iField == 0`. All later iterations check for an empty string and then do nothing. The comment above the split even says that further fields are dropped, so this is a known limit of the class and not an accident in the loop.

The limit comes from the storage. There is one private string, `_columnValue`, and one property over it, so the parser has nowhere to put a second value. The writer has the same shape: it appends the segment name, a separator, and then that one string. Fixing only the parser or only the writer would not help; the state has to become a row of values, and both directions have to use it.

This matters because a row of a table is the whole purpose of the segment. The row definition structure builds one `RDT_Segment` per row with the three-argument constructor and later loops over those objects, probably to write them out again. With the present code a table of several columns goes in and a table of one column comes out, with no error to warn anybody.

Take the row `RDT|1001|GLU||5.4`. The split gives `1001`, `GLU`, an empty string and `5.4`. Today `columnValue` becomes `1001`, the other three fields vanish, and writing the segment gives `RDT|1001`. With the row stored as an array, the values are `1001`, `GLU`, null and `5.4`, `columnValue` still reads `1001`, and writing gives `RDT|1001|GLU||5.4`, the same text that came in.

For storage I choose a plain string array, which the parser can size from the number of fields. A list would make appending a little easier, but the structure that holds these segments already keeps them in an array, and an array property is in keeping with that. Another option is a separate collection for the extra columns next to the existing string, but then two members would describe one row, and every reader would have to know that column zero lives somewhere else.

So `columnValue` stays as a public property with the same type and name, and becomes a view of position zero. Existing code that reads or assigns it compiles and sees the same value. Assigning it replaces only the first column and leaves the others alone, which is what someone correcting the first field of a parsed row would expect. It does mean that such a row is now written with its later columns too, and that is the point of the work.

Positional access needs an answer for a column that is not there. A sender can omit empty fields at the end of a row, so a row shorter than the table definition is ordinary input. Reading past the end therefore gives null, the same answer as for an empty column, and callers need not compare against a length before every read. Setting past the end grows the row and leaves the gap as null. A negative position still fails with the usual array exception, which is right for a programming mistake.

Empty fields keep their present meaning. The parser already leaves `columnValue` null when the first field is empty, and I extend that to each position: an empty field leaves a null in its slot instead of being skipped. The slot is what matters, since the columns have no names in the row and only their order ties them to the table definition. Collapsing the gap in the example would put `5.4` under the wrong heading.

The writer has a quirk to preserve. With a null value it emits a second separator, giving `RDT||`, while an empty string assigned to `columnValue` gives `RDT|`. Neither is elegant, but both are text that a receiver may already get, and changing them is no part of this need. I keep the `RDT||` branch for a row with no non-null column, and treat an empty string as a value, so both outputs come out as they do now.

Trailing empty columns need a decision. If the writer put out every slot, parsing `RDT|1001|` and writing it would give `RDT|1001|`, where today it gives `RDT|1001|` without its last separator. Leaving off everything after the last non-null column keeps the present result for that input, and an omitted trailing field carries the same meaning as an empty one. The array itself still has both slots after parsing, so a caller who cares about how many fields arrived can see it.

Finding that last column also decides which branch the writer takes. `Array.FindLastIndex` returns -1 for an empty array and for an array of nulls alike, so a fresh segment, a row parsed from `RDT||` and a row whose only column is set to null all take the `RDT||` path. Otherwise the loop puts a separator before each column except the first, and appending a null string to a `StringBuilder` adds nothing, which yields the two adjacent separators an empty middle column needs. The temporary builder has no remaining use, so it goes.

Escaping stays as it is. Field text is stored raw and written raw, so encoding characters survive a round trip untouched. A value that a caller assigns with the field separator inside it still splits when the result is parsed again; with several columns that also shifts the ones after it, and the comment in the writer should say so. Decoding or encoding values here would change what `columnValue` returns today, so I leave that alone.

Because the parser now allocates the array for each call, parsing always describes just the row it was given. The array property hands out the stored array itself and not a copy, so changing an element through it changes the segment. Assigning null to that property gives an empty row, which spares the reader, the setter and the writer a check for a missing array.

Tests should pin the example row in both directions, including the null in the third position and null for a position past the end. They should check that setting a distant column on an empty segment fills the gap, for instance that setting position two to `x` writes `RDT|||x`. They should also hold the old outputs in place: `RDT|1001` for one column, `RDT||` for an empty segment, `RDT|` for an empty string, and no trailing separator after reading `RDT|1001|`. A last case should assign `columnValue` on a parsed row and confirm that the other columns are still written.

@@ -7,22 +7,62 @@
 namespace HL7.Segments
 {
     /// <summary>
-    /// Represents an RDT segment.
+    /// Represents an RDT segment: one row of a table, with one field for each column.
     /// </summary>
     public class RDT_Segment : Segment
     {
         /// <summary>
-        /// Gets the value of the column.
+        /// Values of the columns in field order. An empty column is null.
         /// </summary>
-        private string _columnValue;
+        private string[] _columnValues = new string[0];
 
         /// <summary>
-        /// Column value carried by the RDT segment.
+        /// Value of the first column carried by the RDT segment.
+        /// Setting it leaves the other columns unchanged.
         /// </summary>
         public string columnValue
         {
-            get { return this._columnValue; }
-            set { this._columnValue = value; }
+            get { return GetColumnValue(0); }
+            set { SetColumnValue(0, value); }
+        }
+
+        /// <summary>
+        /// Values of all the columns carried by the RDT segment, in field order.
+        /// An empty column is null. Setting this to null leaves a row with no columns.
+        /// </summary>
+        public string[] columnValues
+        {
+            get { return this._columnValues; }
+            set { this._columnValues = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Get the value of one column of the row
+        /// </summary>
+        /// <param name="column">Position of the column, indexed from 0</param>
+        /// <returns>Column value, or null if the column is empty or past the end of the row</returns>
+        public string GetColumnValue(int column)
+        {
+            // Senders may omit empty fields at the end of a row, so a short row is not an error.
+            if (column >= this._columnValues.Length) { return null; }
+
+            return this._columnValues[column];
+        }
+
+        /// <summary>
+        /// Set the value of one column of the row. The row grows if the column is past its end,
+        /// and any columns skipped that way are empty.
+        /// </summary>
+        /// <param name="column">Position of the column, indexed from 0</param>
+        /// <param name="value">Column value, or null for an empty column</param>
+        public void SetColumnValue(int column, string value)
+        {
+            if (column >= this._columnValues.Length)
+            {
+                Array.Resize(ref this._columnValues, column + 1);
+            }
+
+            this._columnValues[column] = value;
         }
 
 
@@ -61,7 +101,7 @@
 
         /// <summary>
         /// as for all XXX_Segment classes, this is a row from the segment translated from HL7 notation indexed from 0.
-        /// in this case _str_ is a RDT through SegmentParser
+        /// in this case _str_ is a RDT through SegmentParser, and each of its fields is one column of the row.
         /// </summary>
         /// <param name="str">defined here as source HL7-encoded string </param>
         /// <param name="fieldSeperator">defined here as source Character used to delimit fields</param>
@@ -69,21 +109,22 @@
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
             
-            // Index 0 is the first field after the segment name. Only that field is read, and any
-            // further fields are dropped.
+            // Index 0 is the first field after the segment name. Every field is kept as the column
+            // at the same index.
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
+            this._columnValues = new string[fields.Length];
 
             for (int iField = 0; iField < fields.Length; iField++) // iField as in indexing field.
             {
 
-                // An empty first field leaves columnValue null, so "RDT|" and "RDT" both parse to
-                // null.
+                // An empty field leaves its column null but still holds its place, so the columns
+                // after it keep their positions. "RDT|" and "RDT" both give a null columnValue.
                 if (fields[iField] != "")
                 {
 
                     // The raw field text is stored as is, with no component splitting or escape
                     // decoding. Any encoding characters inside it are kept verbatim.
-                    if (iField == 0) { columnValue = fields[iField]; }
+                    this._columnValues[iField] = fields[iField];
             
                 }
             }
@@ -91,6 +132,7 @@
 
         /// <summary>
         /// as for all XXX_Segment classes, assembles the sub-divisions of the segment back into the original row segment of the segment.
+        /// Columns are written in order, up to the last one that is not null.
         /// See abstract base class reference: System.Text (StringBuilder)
         /// </summary>
         /// <param name="fieldSeperator">Character used to delimit fields</param> 
@@ -100,7 +142,6 @@
         {
 
             StringBuilder SegString = new StringBuilder();
-            StringBuilder StringFieldtemp = new StringBuilder();
 
             char f = fieldSeperator;
             //enconding chars not used in RDT
@@ -108,22 +149,26 @@
             SegString.Append("RDT" + f);
 
             //columnValue	1	0	ST
-            if (columnValue != null)
+            // The same layout repeats for every column. Null columns at the end are left off.
+            int lastColumn = Array.FindLastIndex(this._columnValues, column => column != null);
+
+            if (lastColumn >= 0)
             {
-                // The value is written back unchanged and unescaped. A value that contains the
-                // field separator therefore splits into extra fields when the result is parsed
-                // again.
-                StringFieldtemp.Append(columnValue);
-                SegString.Append(StringFieldtemp);
-                StringFieldtemp = new StringBuilder();
+                for (int iColumn = 0; iColumn <= lastColumn; iColumn++)
+                {
+                    if (iColumn > 0) { SegString.Append(f); }
+
+                    // The value is written back unchanged and unescaped. A value that contains the
+                    // field separator therefore splits into extra columns when the result is parsed
+                    // again, and shifts the columns after it. A null column appends nothing.
+                    SegString.Append(this._columnValues[iColumn]);
+                }
             }
             else
             {
-                // A null value emits an extra separator, giving "RDT||". Parsing that gives an
-                // empty first field, so the value comes back as null.
-                StringFieldtemp.Append(f);
-                SegString.Append(StringFieldtemp);
-                StringFieldtemp = new StringBuilder();
+                // A row with no values emits an extra separator, giving "RDT||". Parsing that gives
+                // only empty fields, so every column comes back as null.
+                SegString.Append(f);
             }
             return SegString.ToString();
         }
